The buff manager has no defence against a single misbehaving buff. If one buff throws while updating, every buff after it stops ticking that frame, and the same error comes back every frame. If one buff throws while exiting on a lost battle, the remaining buffs never run their cleanup and the list is never cleared. A bad id, a nonsense duration or a wrongly typed score event ends in a null reference or silently bad state. One faulty buff or bad input should be reported clearly and contained, so the other buffs and the battle carry on normally.

The manager keeps a plain list of buffs and drives them from three places. `Update` ticks every buff and removes the ones that are no longer alive. `AddBuff` extends a living buff of the same id or creates a new one. `OnBattleLostEvent` kills and exits everything at once. None of these paths expects a buff to fail, so an exception from any one of them escapes the manager and leaves it half done.

In `Update` the loop already runs over a copy, but `buff.Update()` is called bare. If the second of three buffs throws, the exception leaves `Update` before the third buff is ticked. The faulty buff also stays in the list, so next frame it throws again and again shadows whatever comes after it. I want a throwing buff to be reported once, with its id, and taken out of the list so the rest keep working. When it is removed I also run its exit cleanup. A buff that has broken mid-effect has probably already applied something, and leaving that applied for good is worse than trying to undo it.

Exit itself can throw, and it is called in three places: the normal removal in `Update`, the dying-buff replacement in `AddBuff`, and the battle-lost sweep. I put the guard in one small private helper, `ExitSafely`, that runs `Exit`, logs the buff id and the exception if it fails, and returns normally. All three call sites then go through it. The alternative the code suggests is a try/catch at each site. That would copy the same catch body three times, and they would drift apart.

The battle-lost handler is where this matters most. Its comment already says that every buff's exit cleanup runs on loss. That is true only as long as nothing throws. Take three buffs where the second one's `Exit` throws. Today the first exits, the second throws out of the loop, the third never gets `Die` or `Exit`, and `buffs = new List<Buff>()` is never reached, so the list still holds all three. With the change, `Die` is wrapped per buff and `Exit` goes through `ExitSafely`. All three are attempted, the failure is logged, and the list is replaced with an empty one. I extend the comment to say that one failing buff no longer stops the rest or leaves the list uncleared.

`AddBuff` has two further gaps. First, `BuffFactory.CreateBuff` is probably a switch over known ids that returns null for an id it does not know; that still has to be checked, but the manager should not trust it either way. Today a null result is added to the list. The next `Update` then throws on `buff.Update()`, and the next `AddBuff` throws on `buffs[i].id`, so one bad id from the turnplate data breaks all buff handling for the rest of the session. The new code logs the id and returns without touching the list.

Second, `buff.Enter()` runs after the buff is already in the list. If it throws, the caller gets the exception and the half-entered buff stays in the list to be updated next frame. I catch it, remove the buff again and log it. I deliberately do not run `Exit` on it. Exit probably reverses what Enter set up, such as a speed or score modifier, and undoing effects that were never applied could leave the game in a worse state than the failed Enter did.

Durations also need checking. A NaN duration is passed on to either `SupplementBuff` or the factory, and from there it probably makes the remaining time NaN. Comparisons against NaN are always false, so such a buff would likely never expire. A negative duration fed into `SupplementBuff` would probably shorten an existing buff, which is not what "add" means. I reject NaN and negative values with an error that names the id and the value, and return early. I keep zero valid: `Battle` passes `PlayerProfile.lastScore * 0.8f`, which is zero when the last score was zero, and that call must behave exactly as it does today. Every duration the tests pass (100, 3, 1, 5, 2.7 and so on) is positive and unaffected. I do not reject infinity, because a caller might mean "until removed" by it.

The score handler casts with `as` and reads `.scoreCount` on the result straight away. If the event is ever raised with a different payload, or with null, this is a null reference with no hint of which event caused it. I cast once, and on failure I log the event name and the actual payload type, or "null", then return. For a correct event nothing changes. A `scoreCount` of 19 still gives 19 % 10 == 9 with the constant the comment mentions, so the relax buff is still added.

I report through `Debug.LogError` and `Debug.LogException`. UnityEngine is already imported, and LogException keeps the stack trace in the console. I catch `System.Exception` by its full name rather than adding a `using System;`. That keeps the import list as it is and avoids any `Object` or `Random` ambiguity with UnityEngine in future changes. Throwing from `AddBuff` instead of logging would be stricter, but the turnplate and battle code call it from gameplay paths. A bad item there should not end the round.

Nothing in the public surface changes. `instance`, `AddBuff(int, float)` and the event hookups keep their signatures. Valid calls follow the same path with the same order of list insertion and Enter, and removal before Exit. Only failure cases behave differently: they are logged and contained instead of escaping the manager.

Tests should pin down the contained failures. A buff whose Update throws must be gone from the manager while its siblings keep ticking. After a battle loss where one buff's Exit throws, the other buffs must still have exited and the manager must hold nothing. An unknown id and a NaN or negative duration must leave the buff set unchanged. A zero duration for Rush must still create the buff as before.

@@ -17,14 +17,44 @@
 		var buffArray = buffs.ToArray();
 		foreach(var buff in buffArray)
 		{
-			buff.Update();
+			try
+			{
+				buff.Update();
+			}
+			catch(System.Exception ex)
+			{
+				// A buff that throws is dropped, so one faulty buff neither stops the others from
+				// updating this frame nor repeats the same error every frame.
+				Debug.LogError(string.Format("BuffManager: buff {0} threw in Update and is removed.", buff.id));
+				Debug.LogException(ex);
+				buffs.Remove(buff);
+				ExitSafely(buff);
+				continue;
+			}
 			//buff不存活了
 			if(!buff.isALive)
 			{
 				buffs.Remove(buff);
 				// The buff is removed from the list before Exit runs its cleanup.
-				buff.Exit();
+				ExitSafely(buff);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs a buff's Exit and reports, rather than propagates, a failure, so the caller can
+	/// finish removing or clearing the remaining buffs.
+	/// </summary>
+	void ExitSafely(Buff buff)
+	{
+		try
+		{
+			buff.Exit();
+		}
+		catch(System.Exception ex)
+		{
+			Debug.LogError(string.Format("BuffManager: buff {0} threw in Exit.", buff.id));
+			Debug.LogException(ex);
 		}
 	}
 	
@@ -37,6 +67,12 @@
 	/// <param name="duration">Duration.</param>
 	public void AddBuff(int id, float duration)
 	{
+		// A NaN or negative duration would leave the buff's remaining time meaningless.
+		if(float.IsNaN(duration) || duration < 0)
+		{
+			Debug.LogError(string.Format("BuffManager: ignoring buff {0} with invalid duration {1}.", id, duration));
+			return;
+		}
 		for(int i =0; i<buffs.Count; i++)
 		{
 			// A living buff with the same id is extended instead of a second one being added;
@@ -51,14 +87,31 @@
 		if(null != dying)
 		{
 			buffs.Remove(dying);
-			dying.Exit();
+			ExitSafely(dying);
 		}
 		
 		var buff = BuffFactory.CreateBuff(id, duration);
+		if(null == buff)
+		{
+			// Adding null would make every later Update and AddBuff fail on it.
+			Debug.LogError(string.Format("BuffManager: no buff can be created for id {0}.", id));
+			return;
+		}
 		buffs.Add(buff);
 
 		// Enter runs after the buff is in the list, so it is updated from the next frame.
-		buff.Enter();
+		try
+		{
+			buff.Enter();
+		}
+		catch(System.Exception ex)
+		{
+			// A buff that failed to enter is not kept; Exit is not run, since it would undo
+			// effects that may never have been applied.
+			buffs.Remove(buff);
+			Debug.LogError(string.Format("BuffManager: buff {0} threw in Enter and is discarded.", id));
+			Debug.LogException(ex);
+		}
 	}
 	
 	void OnEnable()
@@ -79,10 +132,19 @@
 		for(int i = 0; i < buffList.Length; i++)
 		{
 			// Die then Exit at once, so every buff's exit cleanup runs on loss without waiting for
-			// Update.
-			buffList[i].Die();
+			// Update. A failure in one buff is logged and neither skips the rest nor leaves the list
+			// uncleared.
+			try
+			{
+				buffList[i].Die();
+			}
+			catch(System.Exception ex)
+			{
+				Debug.LogError(string.Format("BuffManager: buff {0} threw in Die.", buffList[i].id));
+				Debug.LogException(ex);
+			}
 			//立即退出buff
-			buffList[i].Exit();
+			ExitSafely(buffList[i]);
 		}
 		
 		buffs = new List<Buff>();
@@ -90,7 +152,13 @@
 	
 	void OnScroeChangedEvent(object sender, EventName name, IEvent e)
 	{
-		var scoreCount =  (e as ScroeChangedEvent).scoreCount;
+		var scoreEvent = e as ScroeChangedEvent;
+		if(null == scoreEvent)
+		{
+			Debug.LogError(string.Format("BuffManager: {0} carried {1} instead of a score event.", name, null == e ? "null" : e.GetType().Name));
+			return;
+		}
+		var scoreCount = scoreEvent.scoreCount;
 		// This fires one score before the colour-change score; with CHANGE_EACH_COUNT 10 the relax
 		// buff starts at counts 9, 19, 29 and so on.
 		if(scoreCount % cs.CHANGE_EACH_COUNT == cs.CHANGE_EACH_COUNT - 1)
